The goods section of the international bill form does not check the four price boxes properly. A price that is not a number only causes a conversion error when the total is worked out, with nothing to say which goods item is wrong. A negative price lowers the declared total, and a price without a count is silently left out of it. The form should name the goods item at fault, refuse non-numeric or negative prices both in the goods check and in the total, and have the goods check refuse a positive price without a count. A count without a price must stay acceptable.

The declared total is built from four count and price pairs, and the two halves of each pair are treated very differently. In `CheckGoosInfo` the last count check, which puts the focus on `txtCountFour`, is followed directly by the weight check. No price is looked at between them, so a price that makes no sense gets past this point without comment.

The only place where a price is interpreted is `txtTotalAmt_Leave`. Each non-empty price goes through `Convert.ToDouble`, which throws on text that is not a number. The comment there says that the catch reports the error and leaves `txtTotalAmt` unchanged. The user therefore sees a conversion error that mentions no goods item, with four boxes to choose from, and the total box may still hold an older figure.

Take a second goods item priced as "12.5元". Today the conversion throws, the total stays as it was, and the goods check moves from the counts to the weight as if the price were fine. With the new behaviour the total handler says that the price of item 2 must be a number not below zero, and it returns before writing the total. The goods check gives the same message, puts the focus on `txtPriceTwo` and returns false.

The quieter problem is a price whose count was forgotten. Suppose item 1 has count 2 at 10.4 and item 2 has price 5 with no count. The missing count stays at its zero default, so the sum is 20.8 and the box shows "21". Nothing tells the user that the second price was ignored, and the declared value is simply too low. After the change the total still shows "21", but the goods check stops on item 2, asks for its count and focuses `txtCountTwo`.

Negative prices belong to the same gap. `Convert.ToDouble` accepts "-5", so a count of 3 at that price gives "-15", and beside a valid item it just pulls the sum down. A declared unit price below zero has no sensible meaning on this form, so I treat it like unreadable text. That does change the total handler, which today computes such a figure and will now refuse it.

I want one definition of an acceptable price, shared by the check and the total; otherwise the two can drift apart. `ReadGoodsPrice` takes the item number and the text, returns the value through an out parameter, and shows the message itself when the text is unusable. An empty text gives 0 and succeeds, which keeps the present rule that a blank price adds nothing.

For the parsing I use `double.TryParse` with only the text and the out argument. It reads the same number formats under the current culture as `Convert.ToDouble`, so an entry such as "1,200" keeps the meaning it has now. The `price >= 0` comparison also turns away a NaN value, because every such comparison with NaN is false.

`CheckGoodsPrice` sits on top of that reader and adds the two things that only the goods check needs: the focus and the rule about the missing count. I keep the focus out of the reader on purpose. `txtTotalAmt_Leave` runs while the focus is already moving, and WinForms advises against setting focus inside a Leave handler. Naming the item in the message is enough there.

The missing-count rule applies only when the price is above zero. A price of "0" without a count takes nothing away from the total, and a bill loaded into the form may well carry zeros in unused items. Refusing those would block bills that lose no value at all. A count typed as "0" beside a price is not refused by the new rule either, since that is an explicit entry rather than a forgotten one.

I also considered the opposite rule, that a count must have a price. It would look symmetrical, but the form accepts counts alone today, and goods such as documents may have no declared value. Forcing a price there would probably make people invent one, which is worse than a blank. So a count without a price stays valid, and I record that in a comment next to the condition, so that nobody adds the other half by reflex.

The missing-count message should not appear in the total handler. Leaving the total box does not mean that the user has finished the goods items, and an interruption at that moment would be early. The goods check probably runs just before the bill is saved, which is the right time to insist on a complete pair, though that call still has to be confirmed. The total handler refuses only a price that it cannot use in the arithmetic.

Order matters to anyone who has learned the form. All four counts are still checked before any price, so a bad count is reported first, as it is now. The price checks come next, in item order, and stop at the first failure because the conditions are joined with `||`. The weight check follows them, which means that a bill with both a bad price and a bad weight now reports the price first. In the total handler the counts are likewise still converted before the prices are read, so a bad count keeps its present path to the catch.

The comments need the same care as the code. The remark about `Convert` will be true of the counts only. The one about zero defaults has to say that a blank price now gets its 0 from `ReadGoodsPrice`, and the weight comment should mention the price checks that precede it. The two helper parameters for the boxes can be plain `Control`, since only `Text` and `Focus` are needed.

Tests should pin both entry points. For the total, counts 2 and 1 at prices 10.4 and 5 must still give "26", while "12.5元" or "-5" must leave the previous total in place and name the right item. For the goods check, price 5 without a count must fail with the focus on that count box. Price "0" without a count, count 2 without a price, and a fully blank item must all get through the price checks. One case with a bad count in item 4 and a bad price in item 1 should confirm that the count is reported first.

@@ -6,6 +6,9 @@
  * and UpdateWaybillNoInfo holds the last bill returned so an unchanged number can reuse it.
  * ClearText resets all of this and keeps the sender or receiver boxes when their lock boxes are
  * checked.
+ * Goods prices are optional, but a filled price must be a non-negative number. ReadGoodsPrice
+ * holds that rule for both the goods check and the total, and CheckGoodsPrice also asks for a
+ * count when the price is above zero.
  */
 using System;
 using System.Data;
@@ -73,8 +76,17 @@
                 txtCountFour.Focus();
                 return false;
             }
-            // A weight, when given, must also be a non-zero number; this runs after the count
-            // checks, so count errors show first.
+            // Prices are checked in goods order once all counts have passed. CheckGoodsPrice shows
+            // the message and moves the focus itself.
+            if (!CheckGoodsPrice(1, txtCountOne, txtPriceOne)
+                || !CheckGoodsPrice(2, txtCountTwo, txtPriceTwo)
+                || !CheckGoodsPrice(3, txtCountThree, txtPriceThree)
+                || !CheckGoodsPrice(4, txtCountFour, txtPriceFour))
+            {
+                return false;
+            }
+            // A weight, when given, must also be a non-zero number; this runs after the count and
+            // price checks, so their errors show first.
             if (!CheckIsFloat(txtWeight))
             {
                 SetMessage(MessageData.txtWeight_Error);
@@ -115,6 +127,56 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 验证单项物品的单价
+        /// </summary>
+        /// <param name="lineNo">物品序号，从1开始</param>
+        /// <param name="txtCount">数量输入框</param>
+        /// <param name="txtPrice">单价输入框</param>
+        /// <returns></returns>
+        private bool CheckGoodsPrice(int lineNo, Control txtCount, Control txtPrice)
+        {
+            double price;
+            if (!ReadGoodsPrice(lineNo, txtPrice.Text, out price))
+            {
+                txtPrice.Focus();
+                return false;
+            }
+            // A positive price without a count would silently be left out of the total. A zero
+            // price loses nothing, and a count without a price stays valid for goods that have no
+            // declared value.
+            if (price > 0 && string.IsNullOrEmpty(txtCount.Text))
+            {
+                SetMessage(string.Format("第{0}项物品已填写单价，请填写数量！", lineNo));
+                txtCount.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取物品单价：空值按0处理，非数字或负数时给出提示并返回false
+        /// </summary>
+        /// <param name="lineNo">物品序号，从1开始</param>
+        /// <param name="text">单价文本</param>
+        /// <param name="price">读取到的单价</param>
+        /// <returns></returns>
+        private bool ReadGoodsPrice(int lineNo, string text, out double price)
+        {
+            price = 0.0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            // The focus is left alone here, because the total is worked out inside a Leave event.
+            if (double.TryParse(text, out price) && price >= 0)
+            {
+                return true;
+            }
+            SetMessage(string.Format("第{0}项物品单价必须是不小于0的数字！", lineNo));
+            return false;
         }
 
          //检查一条字符串中是否含有中文字符
@@ -144,8 +206,9 @@
         /// <param name="e"></param>
         private void txtTotalAmt_Leave(object sender, EventArgs e)
         {
-            // Empty boxes keep these zero defaults, so a missing count or price adds nothing to
-            // the total.
+            // An empty count keeps its zero default, and ReadGoodsPrice gives 0 for an empty
+            // price, so a missing count or price adds nothing to the total. CheckGoosInfo is the
+            // place that refuses a positive price without a count.
             int goodOneCount = 0;
             int goodTwoCount = 0;
             int goodThreeCount = 0;
@@ -157,7 +220,7 @@
             double goodFourPrice = 0.0;
             try
             {
-                // Convert throws on text that is not a number; the catch below reports it and
+                // Convert throws on a count that is not an integer; the catch below reports it and
                 // leaves txtTotalAmt unchanged.
                 if (!string.IsNullOrEmpty(txtCountOne.Text))
                 {
@@ -175,21 +238,14 @@
                 {
                     goodFourCount = Convert.ToInt32(txtCountFour.Text);
                 }
-                if (!string.IsNullOrEmpty(txtPriceOne.Text))
-                {
-                    goodOnePrice = Convert.ToDouble(txtPriceOne.Text);
-                }
-                if (!string.IsNullOrEmpty(txtPriceTwo.Text))
-                {
-                    goodTwoPrice = Convert.ToDouble(txtPriceTwo.Text);
-                }
-                if (!string.IsNullOrEmpty(txtPriceThree.Text))
-                {
-                    goodThreePrice = Convert.ToDouble(txtPriceThree.Text);
-                }
-                if (!string.IsNullOrEmpty(txtPriceFour.Text))
-                {
-                    goodFourPrice = Convert.ToDouble(txtPriceFour.Text);
+                // An unusable price is reported with its goods number, and txtTotalAmt is left
+                // unchanged in that case too.
+                if (!ReadGoodsPrice(1, txtPriceOne.Text, out goodOnePrice)
+                    || !ReadGoodsPrice(2, txtPriceTwo.Text, out goodTwoPrice)
+                    || !ReadGoodsPrice(3, txtPriceThree.Text, out goodThreePrice)
+                    || !ReadGoodsPrice(4, txtPriceFour.Text, out goodFourPrice))
+                {
+                    return;
                 }
                 // The format "0" rounds to a whole number. For example, a count of 2 at 10.4 plus
                 // a count of 1 at 5 gives 20.8 + 5 = 25.8, shown as "26".
